The document type of a status notification is numbered differently from the registration type of a document, and nothing relates the two. Code that holds a notification and needs the matching registration type has to know both scales by heart, and a plain cast compiles but gives a wrong document type. Provide one safe way to get the registration type from a notification's document type, including for numbers we do not know.

Two enums here describe documents with almost the same member names but different numbers. ExpenseRegistrationType uses flag values: Mileage is 1, Expense 2, Settlement 4, PerDiem 8 and PerDiemDetail 16. StatusNotificationDocumentTypeEnum simply counts: Expense 0, Mileage 1, Settlement 2, PerDiem 3. Neither summary warns that the scales differ, and C# lets anyone cast from one to the other without complaint. Mileage is 1 on both sides, so a quick try with a mileage notification even looks right.

The damage shows with the other members. Casting a Settlement notification, number 2, gives ExpenseRegistrationType.Expense, so a settlement would be treated as an expense. PerDiem, number 3, becomes a value that is no single member but the Mileage and Expense flags together, and Expense, number 0, becomes a value with no name at all. With the conversion I have in mind, Settlement gives Settlement, whose value is 4, PerDiem gives PerDiem, whose value is 8, and Expense gives Expense, whose value is 2.

Renumbering one enum to match the other would be the shortest way, but I rule it out. The registration numbers are documented as the flags that Expense.RegistrationType holds, and the notification numbers probably come from the service, so both have to stay. Converting by member name through strings would work today, but would break silently as soon as someone renames a member. An explicit switch in an extension method, ToRegistrationType, states each pair once and reads naturally at the call site. I place it directly after the notification enum, so that whoever adds a member there sees the mapping too.

The open question is a number outside 0 to 3. An enum variable can hold any integer, and a newer service could probably send a type this program does not know. Falling back to Expense would repeat the very mistake I want to remove, and throwing seems harsh for something as minor as a notification. I therefore return a nullable registration type, with null for anything unmapped: a number 7 gives null, where a cast gives an undefined registration value 7. The caller then has to decide what to do without a type. PerDiemDetail has no counterpart among the notification types, so the conversion never returns it, and a short comment on that member says so. Both enum summaries should also warn against the cast, since that is where someone tempted by it would look.

No member changes its name or number, so existing comparisons and casts keep their results. Any place that already converts notification types by hand still has to be checked and moved over separately. A test should pin all four pairs, with Settlement and PerDiem as the telling ones because a cast gets them wrong, and should check that an undefined number such as 7 gives null.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Document types; the numbers are the FieldBelongsTo flags that Expense.RegistrationType holds.
+    /// Status notifications number their document types differently, see StatusNotificationDocumentTypeEnum.
     /// </summary>
     public enum ExpenseRegistrationType
     {
@@ -9,6 +10,7 @@
         Expense = 2,
         Settlement = 4,
         PerDiem = 8,
+        // Has no counterpart among the document types of status notifications.
         PerDiemDetail = 16,
     }
 
@@ -128,7 +130,8 @@
     }
 
     /// <summary>
-    /// Document type of a status notification.
+    /// Document type of a status notification. The numbers are not those of ExpenseRegistrationType;
+    /// convert with ToRegistrationType, never with a cast.
     /// </summary>
     public enum StatusNotificationDocumentTypeEnum
     {
@@ -137,4 +140,28 @@
         Settlement = 2,
         PerDiem = 3,
     }
+
+    public static class StatusNotificationDocumentTypeExtensions
+    {
+        /// <summary>
+        /// Registration type of the document that a status notification is about, or null when
+        /// the number is not a known document type.
+        /// </summary>
+        public static ExpenseRegistrationType? ToRegistrationType(this StatusNotificationDocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case StatusNotificationDocumentTypeEnum.Expense:
+                    return ExpenseRegistrationType.Expense;
+                case StatusNotificationDocumentTypeEnum.Mileage:
+                    return ExpenseRegistrationType.Mileage;
+                case StatusNotificationDocumentTypeEnum.Settlement:
+                    return ExpenseRegistrationType.Settlement;
+                case StatusNotificationDocumentTypeEnum.PerDiem:
+                    return ExpenseRegistrationType.PerDiem;
+                default:
+                    return null;
+            }
+        }
+    }
 }
